When a new puzzle is generated, some perfectly valid runs can never appear. Runs heading toward the last row or the last column always stop at least one cell short of it. Diagonal runs are also turned down because of earlier runs that lie on a different diagonal and share no cell with them. Generation should allow every start from which a run fits in the grid, and should treat two diagonal runs as conflicting only when they lie on the same diagonal line. Horizontal and vertical conflict rules must stay as they are.

The generator draws a length from 5 to 7 for each run, then a start cell from ranges that depend on the direction, and finally asks DaLiDolaziDoPreklapanjaSaPostojecimNizovima whether the run clashes with earlier ones. Both halves of that placement are too strict, in different ways, and both shut out runs that would be fine. I treat them as one defect: the set of layouts the generator can produce is smaller than the set of layouts that are valid.

The first half is an off-by-one. Random.Range with int arguments excludes its upper bound. For the directions whose row grows, 2, 3 and 4, the start row comes from Random.Range(0, 9 - length), so the largest start is 8 - length. A run covers length cells, so its last row is 8 - length + length - 1, which is 7. Rows go from 0 to 8, as the 0 to 9 draw for direction 1 shows, so row 8 is never reached by any of these runs.

Columns have the same slip for directions 1, 2 and 8, whose column grows. Their start comes from Random.Range(0, BROJ_KOLONA - length), which tops out one column before the last start that fits. The shrinking directions do not have this problem: they begin at length - 1, and a run from there ends exactly on row 0 or column 0. So the two senses of the same axis are treated unevenly, which convinces me that this is an oversight and not a deliberate margin.

Take direction 3 with length 7. The present call is Random.Range(0, 2), so the start row is 0 or 1 and the run covers rows 0 to 6 or 1 to 7. Rows 2 to 8 fit just as well but cannot come up. With one added to the bound the call is Random.Range(0, 3), the start row may be 2, and that run ends on row 8. A start of 3 would overshoot, and it stays excluded. For length 5 the rows go from 0..3 to 0..4.

The second half is the diagonal test. Directions 2 and 6 move row and column together, one up and one down, so the value that stays constant along such a run is row minus column, sign included. The present code compares absolute values of that difference, which folds together two diagonals mirrored across the main one. A run starting at row 0, column 3 has the difference -3, and one starting at row 3, column 0 has 3. Today both become 3 and the newer run is refused, though the runs never share a cell. Comparing the signed values gives -3 against 3, and the run is accepted.

Directions 4 and 8 move row and column in opposite senses, so their constant is row plus column. The code does compare that sum, but it also compares the absolute difference first, and that difference does not stay constant along such a run. It says nothing about which line the run is on. Two direction 4 runs starting at row 0, column 6 and row 1, column 7 both have the absolute difference 6, so the second is refused today, yet their sums are 6 and 8 and they are parallel neighbours. With only the sum left they coexist.

I want to be sure that loosening the test lets no real overlap through on these axes. Two cells on the same diagonal of the 2/6 kind always have the same signed difference, and two cells on the same line of the 4/8 kind always have the same sum. Any two same-axis runs that share a cell therefore still satisfy the remaining comparison. For instance, a direction 2 start at row 1, column 2 and a direction 6 start at row 5, column 6 both give -1 and still conflict. Starts at row 0, column 6 and row 1, column 5 in direction 4 both sum to 6 and are still refused.

I considered replacing the whole check with a cell-by-cell intersection test. That would also admit two disjoint runs on one row, and it would force a decision about crossing runs, which are allowed today. The existing rule of at most one run per line is consistent and simple, so I keep it and only make the notion of a line correct for diagonals. The rules for 1/5 and 3/7 already compare the right coordinate and need nothing.

For the ranges I prefer adding one to the existing expressions over rewriting the nine as a ten. The form 9 - length + 1 still shows the row count and the run length, and the final one reads as the correction for the exclusive bound. It also matches what the column expression needs with BROJ_KOLONA, so both look the same.

The wider ranges reach the last row and column, so I check that they never pass them. A growing column now starts at most at BROJ_KOLONA - length and ends at BROJ_KOLONA - 1. A growing row starts at most at 9 - length and ends at 8. Every cell stays inside the grid, so the code that turns these cells into grid indexes probably needs no adjustment, as long as its diagonal steps match the column count.

The comments have to move with the code. The one above the draws states the old limits and the length 5 example, and the summary of the check describes equality on the absolute difference. Both would be false afterwards. The remark about the absolute value of the sum goes too, since the sum is compared directly.

A new puzzle is set up through PostaviPocetnePozicijaElemenata, whose call takes no arguments, so nothing changes for its caller except that more layouts become possible. Tests should pin the conflict check with fixed starts: mirrored diagonals accepted, parallel 4/8 neighbours accepted, the same diagonal in opposite directions refused. A second test could generate many puzzles, assert that every run's last cell lies in the grid, and confirm that growing runs do sometimes end on the last row and the last column.

@@ -215,30 +215,31 @@
 
                 duzinaNizaElemenata[i] = UnityEngine.Random.Range(5, 8);
 
-                // Start ranges depend on the direction. Rows: 1 and 5 use 0..8, 2, 3 and 4 use
-                // 0..8-length, and 6, 7 and 8 use length-1..8. Columns: 1, 2 and 8 use
-                // 0..BROJ_KOLONA-length-1, 4, 5 and 6 use length-1..BROJ_KOLONA-1, and 3 and 7 use
-                // any column. For example, length 5 gives rows 0..3 for direction 3 and rows 4..8
-                // for direction 7.
+                // Start ranges depend on the direction and cover every start from which the run
+                // fits in the grid. Rows: 1 and 5 use 0..8, 2, 3 and 4 use 0..9-length, and 6, 7
+                // and 8 use length-1..8. Columns: 1, 2 and 8 use 0..BROJ_KOLONA-length, 4, 5 and 6
+                // use length-1..BROJ_KOLONA-1, and 3 and 7 use any column. The + 1 makes up for
+                // the exclusive upper bound, so a run may end on the last row or column. For
+                // example, length 5 gives rows 0..4 for direction 3 and rows 4..8 for direction 7.
                 if (pravacNizaElemenata[i] == 1)
                 {
-                    pocetnaKolonaNizaElemenata[i] = UnityEngine.Random.Range(0, BROJ_KOLONA - duzinaNizaElemenata[i]);
+                    pocetnaKolonaNizaElemenata[i] = UnityEngine.Random.Range(0, BROJ_KOLONA - duzinaNizaElemenata[i] + 1);
                     pocetniRedNizaElemenata[i] = UnityEngine.Random.Range(0, 9);
                 }
                 if (pravacNizaElemenata[i] == 2)
                 {
-                    pocetnaKolonaNizaElemenata[i] = UnityEngine.Random.Range(0, BROJ_KOLONA - duzinaNizaElemenata[i]);
-                    pocetniRedNizaElemenata[i] = UnityEngine.Random.Range(0, 9 - duzinaNizaElemenata[i]);
+                    pocetnaKolonaNizaElemenata[i] = UnityEngine.Random.Range(0, BROJ_KOLONA - duzinaNizaElemenata[i] + 1);
+                    pocetniRedNizaElemenata[i] = UnityEngine.Random.Range(0, 9 - duzinaNizaElemenata[i] + 1);
                 }
                 if (pravacNizaElemenata[i] == 3)
                 {
                     pocetnaKolonaNizaElemenata[i] = UnityEngine.Random.Range(0, BROJ_KOLONA);
-                    pocetniRedNizaElemenata[i] = UnityEngine.Random.Range(0, 9 - duzinaNizaElemenata[i]);
+                    pocetniRedNizaElemenata[i] = UnityEngine.Random.Range(0, 9 - duzinaNizaElemenata[i] + 1);
                 }
                 if (pravacNizaElemenata[i] == 4)
                 {
                     pocetnaKolonaNizaElemenata[i] = UnityEngine.Random.Range(duzinaNizaElemenata[i] - 1, BROJ_KOLONA);
-                    pocetniRedNizaElemenata[i] = UnityEngine.Random.Range(0, 9 - duzinaNizaElemenata[i]);
+                    pocetniRedNizaElemenata[i] = UnityEngine.Random.Range(0, 9 - duzinaNizaElemenata[i] + 1);
                 }
                 if (pravacNizaElemenata[i] == 5)
                 {
@@ -257,7 +258,7 @@
                 }
                 if (pravacNizaElemenata[i] == 8)
                 {
-                    pocetnaKolonaNizaElemenata[i] = UnityEngine.Random.Range(0, BROJ_KOLONA - duzinaNizaElemenata[i]);
+                    pocetnaKolonaNizaElemenata[i] = UnityEngine.Random.Range(0, BROJ_KOLONA - duzinaNizaElemenata[i] + 1);
                     pocetniRedNizaElemenata[i] = UnityEngine.Random.Range(duzinaNizaElemenata[i] - 1, 9);
                 }
 
@@ -362,9 +363,11 @@
     }
     /// <summary>
     /// Returns true when run index conflicts with none of runs 0..index-1, and false otherwise.
-    /// Only runs on the same axis are compared, using their start cells: 1/5 on the same start row,
-    /// 3/7 on the same start column, 2/6 on equal |row - column|, and 4/8 on equal |row - column|
-    /// or equal row + column. Runs on different axes are not compared, so they may cross. For
+    /// Only runs on the same axis are compared, and they conflict when they lie on the same line.
+    /// The line is taken from the start cells: 1/5 on the same start row, 3/7 on the same start
+    /// column, 2/6 on equal row - column (sign included), and 4/8 on equal row + column. Two runs
+    /// on one line conflict even if they share no cell, while parallel lines never conflict.
+    /// Runs on different axes are not compared, so they may cross. For
     /// example, a new direction-7 run at column 4 conflicts with an earlier direction-3 run at
     /// column 4.
     /// </summary>
@@ -389,7 +392,10 @@
             {
                 if ((pravacNizaElemenata[j] == 2) || (pravacNizaElemenata[j] == 6))
                 {
-                    if (Mathf.Abs(pocetniRedNizaElemenata[index] - pocetnaKolonaNizaElemenata[index]) == Mathf.Abs(pocetniRedNizaElemenata[j] - pocetnaKolonaNizaElemenata[j]))
+                    // Row and column change together along this axis, so row - column names the
+                    // diagonal. The sign matters: -3 and 3 are two different diagonals, mirrored
+                    // across the main one.
+                    if ((pocetniRedNizaElemenata[index] - pocetnaKolonaNizaElemenata[index]) == (pocetniRedNizaElemenata[j] - pocetnaKolonaNizaElemenata[j]))
                     {
                         rezultat = true;
                     }
@@ -409,13 +415,10 @@
             {
                 if ((pravacNizaElemenata[j] == 4) || (pravacNizaElemenata[j] == 8))
                 {
-                    if (Mathf.Abs(pocetniRedNizaElemenata[index] - pocetnaKolonaNizaElemenata[index]) == Mathf.Abs(pocetniRedNizaElemenata[j] - pocetnaKolonaNizaElemenata[j]))
-                    {
-                        rezultat = true;
-                    }
-                    // Starts drawn in PostaviPocetnePozicijaElemenata are never negative, so the
-                    // absolute value of this sum equals row + column.
-                    if (Mathf.Abs(pocetniRedNizaElemenata[index] + pocetnaKolonaNizaElemenata[index]) == Mathf.Abs(pocetniRedNizaElemenata[j] + pocetnaKolonaNizaElemenata[j]))
+                    // Row and column change in opposite senses along this axis, so row + column
+                    // stays constant and names the diagonal. Their difference changes at every
+                    // step and is not compared.
+                    if ((pocetniRedNizaElemenata[index] + pocetnaKolonaNizaElemenata[index]) == (pocetniRedNizaElemenata[j] + pocetnaKolonaNizaElemenata[j]))
                     {
                         rezultat = true;
                     }
@@ -435,7 +438,8 @@
             {
                 if ((pravacNizaElemenata[j] == 2) || (pravacNizaElemenata[j] == 6))
                 {
-                    if (Mathf.Abs(pocetniRedNizaElemenata[index] - pocetnaKolonaNizaElemenata[index]) == Mathf.Abs(pocetniRedNizaElemenata[j] - pocetnaKolonaNizaElemenata[j]))
+                    // Same axis as direction 2, so the signed difference is compared here too.
+                    if ((pocetniRedNizaElemenata[index] - pocetnaKolonaNizaElemenata[index]) == (pocetniRedNizaElemenata[j] - pocetnaKolonaNizaElemenata[j]))
                     {
                         rezultat = true;
                     }
@@ -455,11 +459,8 @@
             {
                 if ((pravacNizaElemenata[j] == 4) || (pravacNizaElemenata[j] == 8))
                 {
-                    if (Mathf.Abs(pocetniRedNizaElemenata[index] - pocetnaKolonaNizaElemenata[index]) == Mathf.Abs(pocetniRedNizaElemenata[j] - pocetnaKolonaNizaElemenata[j]))
-                    {
-                        rezultat = true;
-                    }
-                    if (Mathf.Abs(pocetniRedNizaElemenata[index] + pocetnaKolonaNizaElemenata[index]) == Mathf.Abs(pocetniRedNizaElemenata[j] + pocetnaKolonaNizaElemenata[j]))
+                    // Same axis as direction 4, so only row + column is compared here too.
+                    if ((pocetniRedNizaElemenata[index] + pocetnaKolonaNizaElemenata[index]) == (pocetniRedNizaElemenata[j] + pocetnaKolonaNizaElemenata[j]))
                     {
                         rezultat = true;
                     }
